The UI always picks HD or SD textures from the screen size alone: screens larger than 1024 pixels on their long side get HD, everything else gets SD. There is no way to override that choice. A large-screen device that is short of memory cannot drop to the half-size set, and a small screen cannot ask for the sharper set. We want an option, set by the game before the UI loads, that forces either quality. Left untouched, it must keep today's screen-based choice. Multipliers and atlas names must stay consistent with whichever set is actually loaded.

Today the whole decision lives in `IsHighResolution`, which returns `Mathf.Max(Screen.width, Screen.height) > ReferenceWidth * 0.5f`. `GetPath` turns that into "HD" or "SD" and ignores its `bLargeTexture` argument. `GetMultiplier` then derives 1 or 2 by comparing the path with `HighQualityPath`. Everything else hangs off `GetPath`: `GetInvertedMultiplier`, `GetMultiplierForPOTTexture`, the texture folders the windows build ("Textures/" + GetPath(true) + ...) and the atlas prefab name. So the choice is made in one spot, and that spot only looks at the screen.

That is the gap. The quality is a pure function of the screen, so nothing can steer it. Memory is the obvious reason to want to, because the HD set is four times the pixels. Letting a user or a test build pick the sharp set on a smaller screen is the other reason. Neither is possible without editing this class.

I want one public setting holding the requested quality, with three values: follow the screen, always HD, always SD. The "follow the screen" value must be the default, so nobody who never touches it sees any difference. An enum nested in the static class reads better than a nullable bool here, because "Auto" says what the default does. A public static field fits the class, which is entirely static and already exposes constants. Its doc comment must say to set it before the UI loads atlases and textures, because anything already loaded keeps the quality it was loaded with. That is probably true of the atlas set up at initialization, which is resolved once.

The resolution of the setting goes into a new `IsHighQuality` property next to `IsHighResolution`, not into `IsHighResolution` itself. `IsHighResolution` is named after the screen and should keep telling the truth about the screen. `IsHighQuality` answers a different question: which texture set is in use. It switches on the setting, returns true for High and false for Low, and falls back to `IsHighResolution` otherwise. `GetPath` then returns `IsHighQuality ? HighQualityPath : LowQualityPath`. Because `GetMultiplier`, the inverted multiplier and the POT multiplier all derive from `GetPath`, they follow automatically. A forced SD set is scaled by 2 and a forced HD set by 1, which is exactly what keeps the layout at 2048x1536 units.

I considered honouring `bLargeTexture`, with one override for backgrounds and portraits and another for icons and atlases. The parameter is already there and its comment even distinguishes the two kinds. But `GetInvertedMultiplier` and `GetMultiplierForPOTTexture` both call `GetMultiplier()` with the large default. Splitting the kinds would make those values diverge from the small-texture multiplier, and some callers probably use the inverted one for screen deltas rather than texture pixels. A single override keeps every multiplier in agreement, so that design waits. The `GetPath` comment changes to say both kinds follow the screen or the forced quality.

Some comments become false and need mending. The class summary says HD is for high-resolution screens, so it gains a sentence about the override. The `GetMultiplier` summary says "per texture (and screen) pixel". Texture pixels and screen pixels only line up while the quality follows the screen, so the comment must say that.

Two examples. On a 1024x768 screen, `Mathf.Max` gives 1024. That is not greater than 1024, so `IsHighResolution` is false. Today `GetPath(true)` returns "SD" and `GetMultiplier()` returns 2. With the setting left at Auto the new code gives the same. With it set to High, `GetPath` returns "HD", `GetMultiplier()` returns 1, and `GetInvertedMultiplier()` returns 1. On a 2048x1536 screen with the setting at Low, `IsHighResolution` stays true, but `GetPath(false)` returns "SD". The atlas prefab looked up is then the name plus "SD", and every multiplier becomes 2, just as on a small screen.

Callers that write `IsWindows() ? 2f : GetMultiplier(false)` are untouched on Windows, since that branch never consults the quality. On other platforms they follow the forced set, which is what they need, because they scale loaded textures. The galaxy camera scales drag deltas by the inverted multiplier. When the quality is forced away from the screen's choice, that delta changes with it. Whether it should really follow the screen instead still has to be checked. `ScaleMutator` and its relatives depend only on the root's scaling and are unaffected.

A runtime switch is the main edge case. Changing the setting after startup swaps the path for textures loaded afterwards. Already loaded atlases would still carry the old set while the multiplier changes, and that is why the comment asks for the setting before loading. Out-of-range enum values cast from saved ints fall into the default branch and behave as Auto, which is a safe outcome. Nothing is persisted by this class, so no stored format changes.

A test should pin down three things. Auto reproduces `IsHighResolution` for screens just below, at and above 1024. High and Low each fix `GetPath(true)` and `GetPath(false)` to "HD" and "SD" regardless of screen. And `GetMultiplier`, `GetInvertedMultiplier` and `GetMultiplierForPOTTexture` stay consistent with the returned path in every mode.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Texture quality of the UI. The layout is made for 2048x1536; textures and atlases come in two
 /// qualities: "HD" for high-resolution screens (drawn 1:1) and "SD" (half size, drawn twice as big).
+/// The quality follows the screen resolution unless ForcedQuality picks one of the two sets.
 /// </summary>
 public static class UIQuality
 {
@@ -12,6 +13,24 @@
 
 	public const float ReferenceWidth = 2048f;
 	public const float ReferenceHeight = 1536f;
+
+	/// <summary>
+	/// Choice of texture quality: follow the screen, or always use one of the two sets.
+	/// </summary>
+	public enum TextureQuality
+	{
+		Auto,
+		High,
+		Low
+	}
+
+	/// <summary>
+	/// Texture quality to use regardless of the screen resolution. Auto (the default) keeps the
+	/// choice made from the screen. High shows the sharp textures on small screens, Low halves the
+	/// memory taken by textures and atlases on large screens. Set it before the UI loads its
+	/// atlases and textures; those already loaded keep the quality they were loaded with.
+	/// </summary>
+	public static TextureQuality ForcedQuality = TextureQuality.Auto;
 
 	/// <summary>
 	/// Screens larger than 1024x768 show the high-resolution textures.
@@ -24,6 +43,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the HD textures are used: on high-resolution screens, or when forced to High.
+	/// </summary>
+	public static bool IsHighQuality
+	{
+		get
+		{
+			switch(ForcedQuality)
+			{
+				case TextureQuality.High:
+					return true;
+				case TextureQuality.Low:
+					return false;
+				default:
+					return IsHighResolution;
+			}
+		}
+	}
+
 	public static bool IsWindows()
 	{
 		return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
@@ -31,11 +69,12 @@
 
 	/// <summary>
 	/// Quality folder (and atlas suffix) of the textures, for large pictures (backgrounds, portraits,
-	/// splash) or small ones (icons, atlases); both follow the screen resolution.
+	/// splash) or small ones (icons, atlases); both follow the screen resolution, or ForcedQuality
+	/// when it is not Auto.
 	/// </summary>
 	public static string GetPath(bool bLargeTexture = true)
 	{
-		return IsHighResolution ? HighQualityPath : LowQualityPath;
+		return IsHighQuality ? HighQualityPath : LowQualityPath;
 	}
 
 	public static string GetAtlasPath()
@@ -44,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// UI units per texture (and screen) pixel: 1 in HD, 2 in SD.
+	/// UI units per texture pixel: 1 in HD, 2 in SD. It matches the screen pixels only while the
+	/// quality follows the screen (ForcedQuality is Auto).
 	/// </summary>
 	public static float GetMultiplier(bool bLargeTexture = true)
 	{
